When a call receives a packet that the RTP library cannot process, the session writes a warning with a hex dump and drops the packet. The code that owns the call learns nothing. It cannot tell a healthy call from one where everything the remote side sends is thrown away, except by reading logs.

Let the owner of a session find out, while the call runs, that received packets are being dropped, how many so far, and why, with data and control traffic told apart. Existing callers, the current log messages and the choice of which failures are swallowed must stay as they are.

The session wraps the base OnReceive twice, once for data and once for control packets. In InternalOnReceive a NotImplementedException is logged, the packet is logged as hex, and the method returns normally. InternalOnControlReceive does the same for NotImplementedException and also for ApplicationException. After that nothing remains of the event inside the program: no state changes, nothing is returned, and nobody is told.

Swallowing is right for a single odd packet, because one packet in a foreign format should not bring a call down. It is awkward when the odd packet is every packet. A remote side that keeps sending something the library does not implement yields a call that looks established and stays silent, and the only trace is a stream of warnings. The code that creates the session for incoming and outgoing calls is the natural place to decide what to do about that, such as hanging up or flagging the call, but it has nothing to act on.

So I want the session to report the packets it gives up on. I add an event, OnUnprocessablePacket, for owners who want to react at once, and two running totals, UnprocessableDataPackets and UnprocessableControlPackets, for owners who prefer to look when the call ends. Both are fed from one private method, ReportUnprocessablePacket, which each swallowing catch block calls after its existing two warnings. The log output for a dropped packet therefore keeps its text and its order.

I consider building the reaction into the session instead, for example closing it after some number of failures. That would force a threshold on every call and change behaviour for callers who ask for nothing. Another route is a callback passed to the constructor, but both incoming and outgoing calls already pass a long list of positional arguments there, and one more optional argument makes those calls harder to read. An event leaves construction alone, and an owner who does not subscribe sees the same handling as today.

The event carries a small record, UnprocessablePacket. It holds IsControl, the remote end point, the packet length, the exception, and Count, which is the running total for that kind of packet including the current one. Count matters because a handler can then act exactly once, say when it equals 1 or 50, without keeping its own counter. I take it from the return value of Interlocked.Increment rather than reading the property afterwards. Packets of the same kind may arrive on different threads, since every channel the session creates feeds the same two wrappers, and two such packets being dropped together must not both report the same number.

I leave the packet bytes out of the record and pass only the length. I do not know whether the channel reuses its buffer once the callback returns, and a handler that keeps a reference could later read something else. The bytes are already in the log as hex for anyone diagnosing the format. Copying them for every dropped packet would be a cost with no clear user.

A concrete data case: a 172-byte packet arrives first on the data side and OnReceive throws NotImplementedException. Under the present lines two warnings are written and InternalOnReceive returns, and that is all. Under the new lines the same two warnings are written, then UnprocessableDataPackets goes from 0 to 1 and a subscriber receives IsControl false, Length 172, Count 1 and the exception itself. UnprocessableControlPackets stays at 0.

A control case: two control packets have already been dropped, and a third of 28 bytes makes OnReceive throw ApplicationException. Today that again ends in two warnings. With the change, UnprocessableControlPackets becomes 3 and the subscriber sees IsControl true, Length 28, Count 3. If the same ApplicationException came out of the data wrapper, it would land in the general catch there, which logs and rethrows. I do not count that one, because the packet is not quietly dropped: the channel still gets the exception. The totals mean swallowed packets only, and the comments say so.

A throwing subscriber needs care. The report runs inside a catch block, and the sibling catch clauses of the same try do not cover exceptions raised there, so a faulty handler would escape straight into the channel. That would undo the very protection these wrappers exist to give. ReportUnprocessablePacket therefore catches whatever the handler throws and logs it as a warning. The total is already raised by then, so it stays correct. With several subscribers, one that throws prevents the later ones from being called for that packet, which I accept for a notification of this sort.

The event runs synchronously on the thread that delivers the packet, and the comment on it asks for short handlers. Moving it to the thread pool would shield the receive path from slow handlers, but notifications could then arrive out of order and Count would be harder to use. It also has to be clear that IsControl describes the wrapper the packet came through and not its content. When control traffic shares a socket with media, it probably reaches the data wrapper and is counted there, so I word the comments around the callback.

The existing comments need to follow. The summary at the head and the two method summaries describe logging and swallowing as the whole story, and each should now mention the report. The statements about other exceptions remain true: the data wrapper logs and rethrows them, and the control wrapper lets them through without logging.

Tests should drive each wrapper with an OnReceive that throws. They should pin that NotImplementedException on either side, and ApplicationException on the control side, raise the matching total by one and fire the event once with the right length and count. They should also pin that an exception rethrown by the data wrapper changes no total and fires nothing, that a throwing handler does not reach the channel, and that a session with no subscriber still counts.

@@ -3,7 +3,8 @@
  * arguments, adjusts generated SDP answers and ignores null remote descriptions. Every channel the
  * base class creates is rewired so that RTP and control packets go through wrappers. The wrappers
  * still call the base OnReceive, but they log certain failures together with the packet bytes as
- * hex instead of letting those failures escape.
+ * hex instead of letting those failures escape. Every packet dropped this way is also counted and
+ * announced through an event, so that the owner of the session can react to it.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,27 @@
     private const string SipUserAgent = "ixnelio sip agent";
 
     private readonly ILogger _logger;
+
+    private long _unprocessableDataPackets;
+    private long _unprocessableControlPackets;
+
+    /// <summary>
+    /// Raised after a received packet was logged and dropped because OnReceive could not process
+    /// it. Handlers run on the thread that delivered the packet and should be short. An exception
+    /// thrown by a handler is logged and goes no further.
+    /// </summary>
+    public event Action<UnprocessablePacket>? OnUnprocessablePacket;
+
+    /// <summary>
+    /// Number of packets dropped so far by the data callback. Packets whose exception was
+    /// rethrown to the channel are not included.
+    /// </summary>
+    public long UnprocessableDataPackets => Interlocked.Read(ref _unprocessableDataPackets);
+
+    /// <summary>
+    /// Number of packets dropped so far by the control callback.
+    /// </summary>
+    public long UnprocessableControlPackets => Interlocked.Read(ref _unprocessableControlPackets);
 
     public TalkRTPSession(
         bool isMediaMultiplexed,
@@ -96,8 +118,9 @@
     }
 
     /// <summary>
-    /// A NotImplementedException from OnReceive is logged with a hex dump of the packet and
-    /// swallowed. Any other exception is logged and rethrown to the channel.
+    /// A NotImplementedException from OnReceive is logged with a hex dump of the packet, reported
+    /// as an unprocessable packet and swallowed. Any other exception is logged and rethrown to the
+    /// channel without being reported.
     /// </summary>
     private void InternalOnReceive(int localPort, IPEndPoint remoteEndPoint, byte[] buffer)
     {
@@ -111,6 +134,7 @@
         {
             _logger.LogWarning(e, "Ошибка при обработке пакета с данными");
             _logger.LogWarning("Проблемный пакет: {packet}", buffer.HexStr());
+            ReportUnprocessablePacket(false, remoteEndPoint, buffer, e);
         }
         catch (Exception e)
         {
@@ -121,8 +145,8 @@
 
     /// <summary>
     /// Control packets also go to OnReceive. NotImplementedException and ApplicationException are
-    /// logged with the hex dump and swallowed, while other exceptions propagate without being
-    /// logged here.
+    /// logged with the hex dump, reported as an unprocessable packet and swallowed, while other
+    /// exceptions propagate without being logged or reported here.
     /// </summary>
     private void InternalOnControlReceive(int localPort, IPEndPoint remoteEndPoint, byte[] buffer)
     {
@@ -136,6 +160,7 @@
         {
             _logger.LogWarning(e, "Ошибка при обработке Control пакета");
             _logger.LogWarning("Проблемный пакет: {packet}", buffer.HexStr());
+            ReportUnprocessablePacket(true, remoteEndPoint, buffer, e);
         }
         // мы получили RTP пакет другого формата
         // https://github.com/sipsorcery-org/sipsorcery/blob/3787b160ac26514205dc92c0cc375ac1d428cd3d/src/net/RTPSession.cs#L3256
@@ -143,6 +168,43 @@
         {
             _logger.LogWarning(e, "Ошибка при обработке Control пакета");
             _logger.LogWarning("Проблемный пакет: {packet}", buffer.HexStr());
+            ReportUnprocessablePacket(true, remoteEndPoint, buffer, e);
+        }
+    }
+
+    /// <summary>
+    /// Counts a dropped packet and raises the event. It is called from catch blocks, so a failing
+    /// handler has to be stopped here or it would escape to the channel.
+    /// </summary>
+    private void ReportUnprocessablePacket(bool isControl, IPEndPoint remoteEndPoint, byte[] buffer, Exception error)
+    {
+        var count = isControl
+            ? Interlocked.Increment(ref _unprocessableControlPackets)
+            : Interlocked.Increment(ref _unprocessableDataPackets);
+
+        try
+        {
+            OnUnprocessablePacket?.Invoke(
+                new UnprocessablePacket(isControl, remoteEndPoint, buffer.Length, error, count));
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Ошибка в обработчике события о необработанном пакете");
         }
     }
 }
+
+/// <summary>
+/// Describes one received packet that a <see cref="TalkRTPSession"/> logged and dropped.
+/// </summary>
+/// <param name="IsControl">True if the control callback delivered the packet, false for the data callback.</param>
+/// <param name="RemoteEndPoint">Where the packet came from.</param>
+/// <param name="Length">Size of the packet in bytes.</param>
+/// <param name="Error">The exception that processing the packet ended with.</param>
+/// <param name="Count">Packets dropped so far by the same callback, including this one.</param>
+public sealed record UnprocessablePacket(
+    bool IsControl,
+    IPEndPoint RemoteEndPoint,
+    int Length,
+    Exception Error,
+    long Count);
